With the fixed count input on the stall sell panel, pressing the increase button does nothing visible when the stock is too small for the next count. Choosing the matching count tab in the same situation tells the player how many units are needed. The increase button should give the same notice, so that players understand why the count does not move. Tab behaviour should stay as it is.

The fixed count input offers two ways to the same counts, and they treat a shortage differently. OnWillChangeTab compares m_ReadMaxCount with 5, 10 or 20 according to the tab, shows dictionary text 5753 formatted with that number, and returns false. OnIncCount makes the same comparisons, but only as the second half of each condition. When the count matches and the stock does not, no branch for that step is taken, nCount keeps its value and nothing explains it. To a player, the button simply looks dead.

I want the stock test and its notice to live together in one private method, CheckStockForCount, which takes the needed count and answers whether m_ReadMaxCount covers it. Adding three more notices inside OnIncCount would also work, but it would leave six copies of the same rule, and these two paths already differ in how they treat a shortage. Since the tab handler's three blocks differ only in their number, they can call the method too, with the same text and the same return values.

The method has a side effect, so the order of evaluation matters. In OnIncCount I keep the nCount comparison on the left of the && and put the call on the right, so it runs only for the step that belongs to the current count. If it fails at 1, the chain goes on to the comparisons with 5 and 10, which are false for a count of 1, so no second notice can appear. The tab handler likewise tests the name first, so choosing one tab never checks the stock against another tab's number.

Take a count of 1 with a stock of 3. Today 1 matches, 3 >= 5 fails, and the count stays at 1 in silence; with the new condition it still stays at 1, but the 5753 notice appears formatted with 5. With a count of 5 and a stock of 12, both versions move to 10 without a notice; the next press is silent today and will show the notice with 20. A stock exactly equal to the needed count must still pass: the tabs refuse on less than and the button accepts on greater than or equal, so a single >= in the shared method keeps both boundaries where they are.

The free input is outside this change, because all three calls sit inside the branch taken when m_FreeNumberInput is not active. Goods with a stock of 1 will now produce the notice on every press, which matches what the second tab already does for them. The summary on OnIncCount needs to mention the shortage notice as well. A test should pin down stocks of 4 and 5 at count 1, exactly one notice per refused press with the right number in it, and unchanged answers from OnWillChangeTab on both sides of each limit.

@@ -141,26 +141,35 @@
     /// </summary>
     public bool OnWillChangeTab(TabButton tab)
     {
-        if (tab.name == "NumButton02" && m_ReadMaxCount < 5)
-        {
-            string text = StrDictionary.GetClientDictionaryString("#{5753}", 5);
-            Utils.CentreNotice(text);
+        if (tab.name == "NumButton02" && !CheckStockForCount(5))
+        {
             return false;
-
-        }
-        if (tab.name == "NumButton03" && m_ReadMaxCount < 10)
-        {
-            string text = StrDictionary.GetClientDictionaryString("#{5753}", 10);
-            Utils.CentreNotice(text);
+        }
+        if (tab.name == "NumButton03" && !CheckStockForCount(10))
+        {
             return false;
         }
-        if (tab.name == "NumButton04" && m_ReadMaxCount < 20)
-        {
-            string text = StrDictionary.GetClientDictionaryString("#{5753}", 20);
-            Utils.CentreNotice(text);
+        if (tab.name == "NumButton04" && !CheckStockForCount(20))
+        {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the stock covers nNeedCount. Otherwise shows a notice with the needed count and
+    /// returns false.
+    /// </summary>
+    private bool CheckStockForCount(int nNeedCount)
+    {
+        if (m_ReadMaxCount >= nNeedCount)
+        {
+            return true;
+        }
+
+        string text = StrDictionary.GetClientDictionaryString("#{5753}", nNeedCount);
+        Utils.CentreNotice(text);
+        return false;
     }
 
     /// <summary>
@@ -533,8 +542,9 @@
 
     /// <summary>
     /// With the fixed input, the count moves from 1 to 5 to 10 to 20, each step only when the stock
-    /// allows; at 20 a notice is shown, and any other value stays. With the free input, it rises by
-    /// 1 up to m_ReadMaxCount.
+    /// allows; a step the stock cannot cover shows the same notice as the count tabs. At 20 a
+    /// notice is shown, and any other value stays. With the free input, it rises by 1 up to
+    /// m_ReadMaxCount.
     /// </summary>
     public void OnIncCount()
     {
@@ -544,15 +554,15 @@
         {
             if (!m_FreeNumberInput.activeInHierarchy)
             {
-                if (nCount == 1 && m_ReadMaxCount >= 5)
+                if (nCount == 1 && CheckStockForCount(5))
                 {
                     nCount = 5;
                 }
-                else if (nCount == 5 && m_ReadMaxCount >= 10)
+                else if (nCount == 5 && CheckStockForCount(10))
                 {
                     nCount = 10;
                 }
-                else if (nCount == 10 && m_ReadMaxCount >= 20)
+                else if (nCount == 10 && CheckStockForCount(20))
                 {
                     nCount = 20;
                 }
